The discrepancy table holds reported and actual values for gross mass, net mass and commodity code, but anyone who wants only the goods items that really deviate must compare the columns themselves. Let callers ask the table for the rows where at least one of the three pairs differs, in table order. A value present on only one side counts as different, two blanks do not, and deleted rows are left out.

The table exposes its data one column at a time. The accessor for ActualCommodityCodeColumn, for instance, fetches the column by name through GetColumn, keeps it in a field and hands it back, and that is all it does. The row class reads the matching reported and actual columns for gross mass, net mass and commodity code through the same kind of accessor. So the table knows which columns belong together, yet the question it is best placed to answer, which rows deviate, is left to each caller. Every caller would have to repeat the pairing and decide alone what a blank value means.

I put the answer on the table as GetDeviatingRows, with a small private helper, Deviates, that compares one pair. A filter expression passed to the table's Select would be shorter, but a comparison with a blank side does not come out as true there, so every pair would need extra null clauses, and string comparison would follow the table's case setting. Comparing the stored values with Equals states the rule in one line. I also prefer this to an additional computed column, because the columns here are tied to a persistence mapping that a question asked in memory should not touch.

Blanks are the case that needs a decision. An empty cell reads as DBNull, which equals itself, so two blanks agree. If only one side is filled, the pair differs. I want that, because goods found but not reported, or reported but not found, probably show up exactly this way. A deleted row still sits in Rows, but reading its current values throws, so it has to be skipped before any comparison.

Take a row with reported gross mass 1200.5 and actual gross mass 1180.0, both net masses blank and the same commodity code on both sides. Today the caller receives only the columns and has to find the gross mass difference. With the new method the first pair differs and the row is in the result. If the actual gross mass is 1200.5 as well, all three pairs agree and the row is left out. With decimal columns, 10.0 and 10.00 count as equal. Equals is strict about types and text, however: I assume the two columns of a pair share a data type, which still has to be checked against the view, and a commodity code with trailing spaces would count as different.

The result is an array of NctsUnloadingRemarksDiscrepancy, so callers need no cast of their own; the rows in this table are probably always of that type. Collecting them needs the generic collections import. Existing accessors and the mapping keep their behaviour. A test should pin down a difference in each of the three pairs alone, a blank on either side, blanks on both sides, a deleted row among live ones, the order of the result, and an empty array for an empty table.

@@ -11,6 +11,7 @@
     using FensaFen.Persistence.Rdb;
     using FensaFen.Util;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Runtime.Serialization;
@@ -181,6 +182,33 @@
                 this.mActualCommodityCodeColumn = base.GetColumn("ActualCommodityCode", true);
                 return this.mActualCommodityCodeColumn;
             }
+        }
+        #endregion
+
+        #region Deviations
+        /// <summary>
+        /// Returns the rows whose gross mass, net mass or commodity code differs between the
+        /// reported and the actual side, in table order. Deleted rows are left out.
+        /// </summary>
+        public NctsUnloadingRemarksDiscrepancy[] GetDeviatingRows() {
+            List<NctsUnloadingRemarksDiscrepancy> rows = new List<NctsUnloadingRemarksDiscrepancy>();
+            foreach (DataRow row in this.Rows) {
+                // The current values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (Deviates(row, this.ReportedGrossMassColumn, this.ActualGrossMassColumn)
+                    || Deviates(row, this.ReportedNetMassColumn, this.ActualNetMassColumn)
+                    || Deviates(row, this.ReportedCommodityCodeColumn, this.ActualCommodityCodeColumn)) {
+                    rows.Add((NctsUnloadingRemarksDiscrepancy)row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        private static bool Deviates(DataRow pRow, DataColumn pReportedColumn, DataColumn pActualColumn) {
+            // Empty values are DBNull: two of them agree, one against a real value is a deviation.
+            return !pRow[pReportedColumn].Equals(pRow[pActualColumn]);
         }
         #endregion
 
